The tests check the request signature for only one call: a call sign change to "B2", sent to the user endpoint right after a single login. That value needs no form escaping, so a client that signs something other than the text it actually sends would still pass. Nothing shows that another endpoint is signed over its own path, or that a second login takes over from the first. Please have the tests cover these cases as strictly as the existing one, without weakening any current check, because a wrong signature would probably make the server refuse the call.

The login test does two jobs at once. It drives a login and a call sign change, and then it works out by hand what the signature of that second request ought to be. The rebuilt text is method, path, form body, timestamp header and credential header, joined by newlines, hashed with HMAC-SHA256 under the secret from the login reply and written as lowercase hex. That is a strict check, and I want to keep every part of it.

The weakness is in the input it runs on. The only value that reaches the signed body is "B2", which looks the same before and after form escaping. The path is always /api/v2/user, and it is written literally into the expected text. The credentials are always AK1, s3cret and ST. Three things that can vary in real use are therefore held constant, and a client that gets any of them wrong in general can still be right here.

Escaping is the most valuable of the three. Suppose a client signs the plain pairs and only then encodes them for sending. For "B2" the signed text contains action=updateCallsign&callsign=B2 and the sent body is the same string, so the hash matches and the present test passes. For "B&2=C" that client would sign a body line ending in callsign=B&2=C while sending callsign=B%262%3DC. The present lines never try such a value, so the difference goes unseen.

With the new cases that same client fails. The expected hash is computed over the body the handler recorded, action=updateCallsign&callsign=B%262%3DC, and the client's hash over the plain form cannot equal it. The real client probably signs the encoded text already, in which case these cases simply pin that behaviour. If it does not, the failure is a genuine finding and the test should not be bent to fit.

The first step is to make the signature check reusable. Copying a dozen lines into each new test would leave several versions of the signing rule, which could drift apart. I move the check into a helper, AssertSigned, that takes a recorded request with its body and the three credentials expected on it. The rule then stands in one place, and each test says only which session it expects.

For the helper to work with any endpoint it has to read the method and path from the request rather than from literals. On its own that would be slightly looser than today: a request sent with the wrong method and signed consistently would satisfy it. So the login test keeps its assertion on the full user URL and gains one that the method is POST. Together with the helper, that fixes the same text the literal fixed before.

The timestamp check belongs in the helper too. It requires the header to parse as Unix milliseconds and to fall between one minute before the check and the check itself. Applied to each request, it also covers the new cases. The tests run against an in-process handler, so the minute is ample even when several calls come before the assertions.

Logging in needs the same treatment. The reply that hands out a session and the step that passes the login result on to the user data are inline in the one test. I put both into a LogIn helper that takes the key id, secret and security token, and it leaves behind a reply that answers everything other than a login with a bare success. The user data object becomes a field, created in the constructor after the offline tables, so both logins in one test go through the same instance, as they most likely would in the app.

An alternative would be to call the data client directly and give it credentials without a login. I would rather not. The present test proves that the values in the login reply are the ones used for signing, and going around the login would lose that link. It would also depend on how the client stores its session, which these tests have no reason to know.

For the escaping cases I choose four call signs: one with a space, one with an ampersand and an equals sign, one with a plus and a percent sign, and one with a letter outside ASCII. The space and the plus belong together, because form encoding writes a space as a plus or as %20 and a literal plus has to become %2B. The ampersand matters because, left plain, it would split the value into a second field. The non-ASCII letter shows that the escaped bytes are the ones signed.

I do not want to pin which legal spelling of a space is used, since a server accepts either. The test therefore checks that the body begins with the usual action and field name, that the plain value does not appear in it, and that decoding the rest gives the call sign back. The middle check is needed because a body with a raw space would decode to the same value and slip past the last one. The signature is then checked over the exact text that was sent.

The second new test logs in twice with different credentials and makes a call after each login. The first call has to carry AK1, s3cret and ST, and the second AK2, n3wer and ST2. Because the helper reads each header with Single, a client that adds the new value next to the old one fails as well. The second call goes to the incident endpoint, so its path differs from the first, and a signature with the user path baked in would not match.

Both logins return the same user id, which represents one person renewing a session. Storing the same user's settings a second time probably just overwrites them, but that has to be confirmed when the test first runs. I leave out any claim about whether the second login request is signed. The present test settles that only for a login made without a session, and I have no basis for deciding the other case here.

Some text must follow the change. The header comment should mention the new cases, and the remark that each test sets the reply is no longer accurate once LogIn does it. The tests in ServerStandInTests use the nested Settings proxy from this class and set its server address; I leave that type alone, so they keep compiling and behaving as they do now. No production code is involved.

@@ -3,8 +3,9 @@
  * each request with its body and answers with whatever _reply returns. The offline SQLite database
  * file is made per test instance and deleted on Dispose. The login test checks that the login
  * request carries the app token but no signature, and that the next call carries the session
- * credentials and an HMAC-SHA256 signature over method, path, body, timestamp and credential. The
- * error test checks how non-success status codes become Response objects.
+ * credentials and an HMAC-SHA256 signature over method, path, body, timestamp and credential. Two
+ * more tests check the signature for form values that need escaping, and for another endpoint after
+ * a second login. The error test checks how non-success status codes become Response objects.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,12 @@
         readonly string _databasePath = Path.Combine(Path.GetTempPath(), $"prirotix-{Guid.NewGuid():N}.db3");
         readonly List<(HttpRequestMessage Request, string Body)> _requests = new List<(HttpRequestMessage, string)>();
         /// <summary>
-        /// Set by each test before its first call and read by Handler on every request, so a test
-        /// can change the answer between calls.
+        /// Set by LogIn or by the test itself before the first call and read by Handler on every
+        /// request, so a test can change the answer between calls.
         /// </summary>
         Func<HttpRequestMessage, HttpResponseMessage> _reply;
         readonly DataClient _dataClient;
+        readonly UserData _userData;
 
         public PrirotixCoreTests()
         {
@@ -53,6 +55,7 @@
             // Tables are created up front because the login test reads the user settings back from
             // SQLite through UserData.
             new CacheManager(_dataClient).CreateOfflineTables();
+            _userData = new UserData(_dataClient);
         }
 
         public void Dispose()
@@ -66,21 +69,11 @@
         [Fact]
         public async Task LoginSendsTheAppTokenAndLaterCallsAreSignedWithItsCredentials()
         {
-            var userData = new UserData(_dataClient);
-            // Any path ending in /login gets a full session with key id, secret and security
-            // token, and every other request gets a bare success.
-            _reply = r => Json(HttpStatusCode.OK, r.RequestUri.AbsolutePath.EndsWith("/login")
-                ? "{\"success\":true,\"data\":{\"id\":\"7\",\"name\":\"Ann\",\"access_key_id\":\"AK1\",\"secret\":\"s3cret\",\"security_token\":\"ST\",\"callsign\":\"A1\",\"task_id\":3}}"
-                : "{\"success\":true}");
-
-            var login = await userData.Login("ann", "pw");
-            // The login result is handed to ProcessPrirotixLoginResponse before ChangeCallSign,
-            // whose request the test then finds signed with the returned key id, secret and token.
-            userData.ProcessPrirotixLoginResponse(login);
-            var change = await userData.ChangeCallSign("B2");
+            await LogIn("AK1", "s3cret", "ST");
+            var change = await _userData.ChangeCallSign("B2");
 
             Assert.True(change.Success);
-            Assert.Equal("B2", userData.GetUserSettingsFromSqlite().CallSign);
+            Assert.Equal("B2", _userData.GetUserSettingsFromSqlite().CallSign);
 
             // _requests keeps the order of sending: entry 0 is the login and entry 1 is the
             // call-sign change.
@@ -91,22 +84,45 @@
             Assert.False(loginRequest.Headers.Contains("x-auth-signature"));
 
             var (request, body) = _requests[1];
-            string Header(string name) => request.Headers.GetValues(name).Single();
+            Assert.Equal(HttpMethod.Post, request.Method);
             Assert.Equal($"{ServerUrl}/api/v2/user", request.RequestUri.ToString());
-            Assert.Equal("ST", Header("x-rhod-security-token"));
-            Assert.Equal("AK1", Header("x-rhod-credential"));
-            var timestamp = Header("x-rhod-timestamp");
-            // The timestamp is in Unix milliseconds and must fall within the minute before this
-            // check.
-            Assert.InRange(long.Parse(timestamp), DateTimeOffset.Now.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.Now.ToUnixTimeMilliseconds());
-            // The text to sign, rebuilt here: method, path, form body, then the timestamp and
-            // credential headers, joined with \n.
-            var signed = $"POST\n/api/v2/user\n{body}\nx-rhod-timestamp: {timestamp}\nx-rhod-credential: AK1";
-            // HMAC-SHA256 keyed with the UTF-8 bytes of the secret from the login reply, written
-            // as lowercase hex, so it matches only if the client signed exactly the text above.
-            var expected = Convert.ToHexString(new HMACSHA256(Encoding.UTF8.GetBytes("s3cret")).ComputeHash(Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
-            Assert.Equal(expected, Header("x-auth-signature"));
+            AssertSigned(_requests[1], "AK1", "s3cret", "ST");
             Assert.Equal("action=updateCallsign&callsign=B2", body);
+        }
+
+        [Theory]
+        [InlineData("B 2")]
+        [InlineData("B&2=C")]
+        [InlineData("B+2%")]
+        [InlineData("\u00D82")]
+        public async Task FormValuesThatNeedEscapingAreSignedAsSent(string callSign)
+        {
+            const string prefix = "action=updateCallsign&callsign=";
+            await LogIn("AK1", "s3cret", "ST");
+
+            var change = await _userData.ChangeCallSign(callSign);
+
+            Assert.True(change.Success);
+            var body = _requests[1].Body;
+            Assert.StartsWith(prefix, body);
+            // A raw space would survive decoding, so the plain value must not be in the body.
+            Assert.DoesNotContain(callSign, body);
+            Assert.Equal(callSign, WebUtility.UrlDecode(body.Substring(prefix.Length)));
+            AssertSigned(_requests[1], "AK1", "s3cret", "ST");
+        }
+
+        [Fact]
+        public async Task LoggingInAgainSignsLaterCallsWithTheNewCredentials()
+        {
+            await LogIn("AK1", "s3cret", "ST");
+            await _userData.ChangeCallSign("B2");
+            await LogIn("AK2", "n3wer", "ST2");
+            await _dataClient.PostAsync<Response<RespondersList>>("incident", new Dictionary<string, string> { { "action", "getOtherResponders" } });
+
+            // Entries 0 and 2 are the two logins.
+            AssertSigned(_requests[1], "AK1", "s3cret", "ST");
+            Assert.Equal($"{ServerUrl}/api/v2/incident", _requests[3].Request.RequestUri.ToString());
+            AssertSigned(_requests[3], "AK2", "n3wer", "ST2");
         }
 
         [Fact]
@@ -130,8 +146,46 @@
             Assert.Equal("Unauthorized", unauthorized.Message);
         }
 
+        /// <summary>
+        /// Logs in and takes over the given session, as the app does before any signed call.
+        /// </summary>
+        async Task LogIn(string keyId, string secret, string securityToken)
+        {
+            // Any path ending in /login gets a full session with key id, secret and security
+            // token, and every other request gets a bare success.
+            _reply = r => Json(HttpStatusCode.OK, r.RequestUri.AbsolutePath.EndsWith("/login")
+                ? $"{{\"success\":true,\"data\":{{\"id\":\"7\",\"name\":\"Ann\",\"access_key_id\":\"{keyId}\",\"secret\":\"{secret}\",\"security_token\":\"{securityToken}\",\"callsign\":\"A1\",\"task_id\":3}}}}"
+                : "{\"success\":true}");
+
+            var login = await _userData.Login("ann", "pw");
+            _userData.ProcessPrirotixLoginResponse(login);
+        }
+
         static HttpResponseMessage Json(HttpStatusCode status, string json)
             => new HttpResponseMessage(status) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
+
+        /// <summary>
+        /// Checks the session headers of a recorded request and its signature, which is rebuilt
+        /// from the method, path and body that were really sent.
+        /// </summary>
+        static void AssertSigned((HttpRequestMessage Request, string Body) sent, string keyId, string secret, string securityToken)
+        {
+            var (request, body) = sent;
+            string Header(string name) => request.Headers.GetValues(name).Single();
+            Assert.Equal(securityToken, Header("x-rhod-security-token"));
+            Assert.Equal(keyId, Header("x-rhod-credential"));
+            var timestamp = Header("x-rhod-timestamp");
+            // The timestamp is in Unix milliseconds and must fall within the minute before this
+            // check.
+            Assert.InRange(long.Parse(timestamp), DateTimeOffset.Now.AddMinutes(-1).ToUnixTimeMilliseconds(), DateTimeOffset.Now.ToUnixTimeMilliseconds());
+            // The text to sign: method, path, form body, then the timestamp and credential
+            // headers, joined with \n.
+            var signed = $"{request.Method}\n{request.RequestUri.AbsolutePath}\n{body}\nx-rhod-timestamp: {timestamp}\nx-rhod-credential: {keyId}";
+            // HMAC-SHA256 keyed with the UTF-8 bytes of the secret from the login reply, written
+            // as lowercase hex, so it matches only if the client signed exactly the text above.
+            var expected = Convert.ToHexString(new HMACSHA256(Encoding.UTF8.GetBytes(secret)).ComputeHash(Encoding.UTF8.GetBytes(signed))).ToLowerInvariant();
+            Assert.Equal(expected, Header("x-auth-signature"));
+        }
 
         class Handler : HttpMessageHandler
         {
